The growth panel decides once, in Initialize, which stats, quests and weapons it lists. Weapons are kept only when their body id matches the user's, so after the user's body id changes the weapon tab still lists the old body's weapons. Those rows are hidden on refresh but keep their space, leaving a blank scroll area. The new body's weapons never appear, and the shared row pool may be too small for them. The lists should follow current data whenever a tab is shown or refreshed, with no gaps and no jump in scroll position.

Today Initialize walks each GameData table once, keeps the ids that pass IsValidElementData, sorts them into _statIdContainer or _idContainer, loads each id's icon into app.view.GrowthIconContainer, and spawns a fixed number of rows. The stat pool gets one row per stat id plus the time-slip row. The shared pool gets as many rows as the longer of the quest and weapon lists. After that the id lists are never touched again. ChangeGrowthPanel binds rows to them and UpdatePanel refreshes those rows.

The weak spot is that IsValidElementData is not fixed over the life of the panel. For weapons it compares (int)weapon.BodyId with User.Instance.BodyId, and that is user state. When it changes, the cached weapon ids are the wrong ones. ChangeGrowthPanel still lays every cached id out, because the position and size are advanced before UpdateElementForCurrentPanel runs. Only then does UpdateElementForCurrentPanel see the failing data and call SetVisible(false). The comment on that line already says the slot is counted in the layout anyway. So the tab has full height and nothing in it. The new body's weapons were filtered out at Initialize, so nothing can bind them. Their icons were never loaded either.

Here is a concrete case. Body A has 12 quests and 8 weapons, so Initialize spawns 12 shared rows. The user switches to body B, which has 10 weapons. On the weapon tab today, rows 0 to 7 are bound to A's ids, stacked at y 0, -h, -2h and so on, and then hidden. Rows 8 to 11 are hidden as surplus. The content height is 8h and the tab is empty. If B had 15 weapons, even a correct list would not fit in a pool of 12.

What I want is for the filtering step to be repeatable. I am pulling the loop out of Initialize into a private method that refills one type's sorted list from a fresh copy of its GameData table. It reports whether the list differs from what it held before. Initialize creates the empty lists as before and calls it for each type. ChangeGrowthPanel calls it for the type being shown before it binds anything. UpdatePanel calls it for the active type, and when it reports a change, UpdatePanel hands over to ChangeGrowthPanel. With the lists always fresh at bind time, every bound id passes IsValidElementData, so laid-out rows are never hidden afterwards and the gap goes away. That stale comment on the weapon branch has to be rewritten to say so.

I considered the other route the code suggests: keep the lists static and skip the layout advance for rows whose data fails the check. That would close the gap, but it would still never show the new body's weapons, because they are not in any list. It also leaves the pool sized for the old counts. Refiltering fixes both problems in one place.

Because lists can now grow, the pools have to grow too. A small helper spawns ordinary growth rows under a given parent until a list holds at least a given count. It never removes rows. ChangeGrowthPanel calls it with the stat id count plus one for the stat pool, to leave room for the time-slip row, and with the id count for the shared pool. Initialize keeps its pre-spawn loop so the first switches do not instantiate prefabs. I am adding a sentence to its sizing comment saying that size is only the starting point.

Rebuilding repeatedly means icons can no longer be loaded with a bare Add into GrowthIconContainer. A second Add for the same id would probably throw. I am keeping a HashSet of ids whose icon this panel has already loaded, and I load only when HashSet.Add returns true. Each icon is still loaded exactly once. This also quietly tolerates an id appearing under two types, where the old code would have tried to Add it twice. A weapon id that first qualifies after a body change loads its icon at that moment. Whether LoadAssetPreloaded has that asset ready depends on what the bundle preloads, and that still has to be checked.

The stat branch of ChangeGrowthPanel indexes ids[i - 1] for every non-time-slip row. That was safe only because the pool matched the id count exactly. Once the pool can be larger than the list, that index can run past the end. So a non-time-slip row with i - 1 at or beyond ids.Count is hidden and skipped before binding or layout, mirroring what the shared branch already does with i >= ids.Count. While there, I am moving UpdateTimeSlipSlot out of the loop. Today it runs once per stat row, and only if at least one stat row exists. Calling it once before the loop refreshes the time-slip row in every case. It also sets that row's element data before the loop checks Type.

For UpdatePanel, rebinding on a change through ChangeGrowthPanel(ActivatedPanelType) is the cheapest correct way. It saves the active panel's anchoredPosition.y into _scrollValues and then restores that same value, so the view stays where it was. The content size shrinks or grows, and the ScrollRect probably clamps it on its next update. The extra work it does, resetting alpha and rewriting the size button text, produces the same values. It rebuilds the list a second time, which then reports no change. I am accepting that small cost rather than splitting ChangeGrowthPanel apart. UpdatePanel can in principle run before Initialize, when the id containers have no keys yet. So the rebuild there is guarded on _timeSlipElement being non-null, the same readiness check UpdateTimeSlipSlot already uses.

The cost that does change is that UpdatePanel now copies one GameData table per call, where before it only did per-row lookups. UpdatePanel is probably driven by game events rather than every frame, so a single Hashtable copy should be fine. If it turns out to be called per frame, that is the place to look.

Callers keep what they get. ActivatedPanelType, ElementList, ChangeGrowthPanel, Initialize and UpdateTimeSlipSlot keep their signatures. ElementList.Find by quest id still finds bound quest rows on the quest tab. Hidden surplus rows keep whatever ElementId they last had, exactly as now; I am deliberately not clearing those ids, because lookups by id could then return null where they return a row today. In the unchanged case, a refresh touches only text and state, as before. The class header, the id-container doc and UpdatePanel's summary currently promise once-only filtering and no relayout, and I am correcting them.

Using the example above after the change: on the weapon tab with body B, the rebuild yields B's 10 sorted ids. The pool of 12 already suffices, so rows 0 to 9 are bound, visible and stacked to a height of 10h, and rows 10 and 11 are hidden. With 15 B weapons, three new rows are spawned under the shared panel and all 15 show. If the body changes while the weapon tab is open, the next UpdatePanel detects the different list and relays out in place.

A test should pin down several things. First, switching to the weapon tab after changing User.Instance.BodyId shows exactly the new body's weapons in ascending id order, with content height equal to their summed row heights. Second, a list longer than the initial pool gets enough rows. Third, UpdatePanel on an unchanged list leaves positions untouched, and on a changed list keeps anchoredPosition.y. Fourth, each icon is loaded once across repeated switches. Finally, the stat tab still puts the time-slip row at the top and refreshes it even with no qualifying stats.

@@ -3,9 +3,10 @@
  * GameData. Initialize must run once after Awake. It filters each data table by panel type, caches
  * sorted ids and icons, and pre-spawns rows: stat rows go in their own content panel below a
  * time-slip row, and quest and weapon rows share a second panel. ChangeGrowthPanel swaps the
- * visible panel, rebinds rows to the chosen type's ids, stacks them top to bottom and restores
- * that type's saved scroll offset. UpdatePanel refreshes text and state of rows already bound,
- * without relayout.
+ * visible panel, refilters the chosen type's ids from current data, spawns rows if the list
+ * outgrew the pool, rebinds rows to those ids, stacks them top to bottom and restores that type's
+ * saved scroll offset. UpdatePanel refreshes text and state of rows already bound, without
+ * relayout, unless the shown type's valid ids changed, in which case it rebinds in place.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,17 @@
 	private Dictionary<string, GameObject> _elementPrefabContainer = new Dictionary<string, GameObject>();
 
 	/// <summary>
-	/// Sorted ids that passed IsValidElementData during Initialize. The Stat key exists only in the
-	/// stat container, and Quest and Weapon keys exist only in the other container.
+	/// Sorted ids that passed IsValidElementData at the last rebuild, which runs in Initialize and
+	/// again whenever a type is shown or refreshed. The Stat key exists only in the stat container,
+	/// and Quest and Weapon keys exist only in the other container.
 	/// </summary>
 	private Dictionary<GrowthPanelType, List<ulong>> _statIdContainer = new Dictionary<GrowthPanelType, List<ulong>>();
 	private Dictionary<GrowthPanelType, List<ulong>> _idContainer = new Dictionary<GrowthPanelType, List<ulong>>();
+	/// <summary>
+	/// Ids whose icon this panel has already put into GrowthIconContainer, so rebuilding a list
+	/// loads each icon only once.
+	/// </summary>
+	private HashSet<ulong> _loadedIconIds = new HashSet<ulong>();
 	/// <summary>
 	/// Anchored y of each content panel, saved when switching away and restored when switching
 	/// back. Every type starts at 0.
@@ -115,30 +122,12 @@
 			if (type == GrowthPanelType.Stat) _statIdContainer.Add(type, new List<ulong>());
 			else _idContainer.Add(type, new List<ulong>());
 
-			// The copy lets the loop enumerate a snapshot of the GameData table.
-			var hashTable = GetHashTableForPanel(type);
-			foreach (DictionaryEntry entry in hashTable)
-			{
-				if (IsValidElementData(type, entry.Value))
-				{
-					var mId = (ulong)entry.Key;
-					if (type == GrowthPanelType.Stat) _statIdContainer[type].Add(mId);
-					else _idContainer[type].Add(mId);
-					// The icon path is the id zero-padded to ten digits, so id 42 loads
-					// UI/Icon/0000000042.
-					var icon = CRAssetBundleManager.LoadAssetPreloaded<Sprite>(string.Format("UI/Icon/{0:D10}", mId));
-					app.view.GrowthIconContainer.Add(mId, icon);
-				}
-			}
-
-			// Hashtable order is arbitrary, so ids are sorted ascending, and rows appear in id
-			// order.
-			if (_statIdContainer.ContainsKey(type)) _statIdContainer[type].Sort();
-			if (_idContainer.ContainsKey(type)) _idContainer[type].Sort();
+			RebuildIdList(type);
 		}
 
 		// Quest and Weapon share one row pool, so it is sized for the longer list. For example, 12
-		// quests and 8 valid weapons spawn 12 rows, and 4 are hidden on the weapon tab.
+		// quests and 8 valid weapons spawn 12 rows, and 4 are hidden on the weapon tab. This is
+		// only the starting size; ChangeGrowthPanel spawns more rows if a list later grows.
 		var statTypeMaxCount = 0;
 		var typeMaxCount = 0;
 		foreach (var type in types)
@@ -205,23 +194,39 @@
 		_questAwakeLevel = GameData.Instance.GetStat(GameData.QuestAwakeStatId).Level;
 		_weaponAwakeLevel = GameData.Instance.GetStat(GameData.WeaponAwakeStatId).Level;
 		
+		// The id list is rebuilt from current data on every switch, so a change in what qualifies,
+		// such as a new body id for weapons, shows up here. The pool grows when the list outgrows
+		// it; the stat pool needs one extra row for the time-slip row.
+		RebuildIdList(ActivatedPanelType);
+		if (ActivatedPanelType == GrowthPanelType.Stat)
+			EnsureElementCount(_statElementList, _statContentPanel.transform, _statIdContainer[ActivatedPanelType].Count + 1);
+		else
+			EnsureElementCount(_elementList, _contentPanel.transform, _idContainer[ActivatedPanelType].Count);
+
 		var position = new Vector2();
 		var size = new Vector2();
 		var hashTable = GetHashTableForPanel(panelType);
 		
 		if (ActivatedPanelType == GrowthPanelType.Stat)
 		{
-			// Row 0 is the time-slip row, so row i takes ids[i-1]. The stat pool was sized to the
-			// stat id count, so every stat id has a row.
+			// Row 0 is the time-slip row, so row i takes ids[i-1]. The stat pool has just been grown
+			// to at least the stat id count plus one, so every stat id has a row, and rows beyond
+			// that are hidden and take no layout space. The time-slip row is refreshed once up
+			// front, whether or not any stat id qualifies.
 			var ids = _statIdContainer[ActivatedPanelType];
+			UpdateTimeSlipSlot();
 			for (int i = 0; i < _statElementList.Count; i++)
 			{
 				var uiElement = _statElementList[i];
 				if (uiElement.Type != UIMainGamePanelElement.ElementType.TimeSlip)
 				{
+					if (i - 1 >= ids.Count)
+					{
+						uiElement.SetVisible(false);
+						continue;
+					}
 					uiElement.ElementId = ids[i - 1];
 					uiElement.SetIcon(app.view.GrowthIconContainer[ids[i - 1]]);
-					UpdateTimeSlipSlot();
 				}
 
 				var uiElementRectTr = uiElement.transform as RectTransform;
@@ -259,9 +264,8 @@
 
 					uiElementRectTr.anchoredPosition = position;
 					position.y -= uiElementRectTr.sizeDelta.y;
-					// Data failing IsValidElementData at this point is hidden by
-					// UpdateElementForCurrentPanel, yet its slot was already counted in the layout
-					// above.
+					// The ids were just rebuilt against IsValidElementData, so every bound row passes
+					// it here and no laid-out slot is left empty.
 					UpdateElementForCurrentPanel(uiElement, hashTable[ids[i]]);
 				}
 			}
@@ -285,6 +289,66 @@
 			case GrowthPanelType.Quest: return new Hashtable(GameData.Instance.Quests);
 			case GrowthPanelType.Weapon: return new Hashtable(GameData.Instance.Weapons);
 			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Refills the sorted id list of the given type from the current GameData table, keeping only
+	/// ids that pass IsValidElementData now, and loads the icon of any id seen for the first time.
+	/// Returns true when the list differs from what it held before.
+	/// </summary>
+	private bool RebuildIdList(GrowthPanelType type)
+	{
+		var ids = GetIdList(type);
+		var previousIds = new List<ulong>(ids);
+		ids.Clear();
+
+		// The copy lets the loop enumerate a snapshot of the GameData table.
+		var hashTable = GetHashTableForPanel(type);
+		foreach (DictionaryEntry entry in hashTable)
+		{
+			if (IsValidElementData(type, entry.Value))
+			{
+				var mId = (ulong)entry.Key;
+				ids.Add(mId);
+				// Each icon is loaded once, however often the list is rebuilt. The icon path is the
+				// id zero-padded to ten digits, so id 42 loads UI/Icon/0000000042.
+				if (_loadedIconIds.Add(mId))
+				{
+					var icon = CRAssetBundleManager.LoadAssetPreloaded<Sprite>(string.Format("UI/Icon/{0:D10}", mId));
+					app.view.GrowthIconContainer.Add(mId, icon);
+				}
+			}
+		}
+
+		// Hashtable order is arbitrary, so ids are sorted ascending, and rows appear in id order.
+		ids.Sort();
+
+		if (previousIds.Count != ids.Count) return true;
+		for (int i = 0; i < ids.Count; i++)
+		{
+			if (previousIds[i] != ids[i]) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the id list of the given type from whichever container holds it.
+	/// </summary>
+	private List<ulong> GetIdList(GrowthPanelType type)
+	{
+		return type == GrowthPanelType.Stat ? _statIdContainer[type] : _idContainer[type];
+	}
+
+	/// <summary>
+	/// Spawns ordinary growth rows under parent until list holds at least count rows. Rows are
+	/// never removed; ChangeGrowthPanel hides the surplus.
+	/// </summary>
+	private void EnsureElementCount(List<UIMainGamePanelElement> list, Transform parent, int count)
+	{
+		while (list.Count < count)
+		{
+			list.Add(SpawnGrowthElement(parent));
 		}
 	}
 
@@ -364,13 +428,21 @@
 	}
 
 	/// <summary>
-	/// Rows keep their current ids and positions. Only data-driven text, costs and states are
-	/// refreshed.
+	/// While the set of valid ids for the shown type is unchanged, rows keep their current ids and
+	/// positions, and only data-driven text, costs and states are refreshed. When it has changed,
+	/// the shown panel is rebound and laid out again at its current scroll offset.
 	/// </summary>
 	public void UpdatePanel()
 	{
 		_questAwakeLevel = GameData.Instance.GetStat(GameData.QuestAwakeStatId).Level; //퀘스트 어웨이크 수치 계산
 		_weaponAwakeLevel = GameData.Instance.GetStat(GameData.WeaponAwakeStatId).Level; //웨폰 어웨이크 수치 계산
+		// The lists exist only after Initialize. A changed id set would leave stale rows or gaps,
+		// so the same type is switched to again, which saves and restores its current offset.
+		if (_timeSlipElement != null && RebuildIdList(ActivatedPanelType))
+		{
+			ChangeGrowthPanel(ActivatedPanelType);
+			return;
+		}
 		switch (ActivatedPanelType)
 		{
 			case GrowthPanelType.Stat:
